ResolveStreamUrlAsync is documented as returning the final direct stream address, but it only looks at the first response. If the server redirects more than once, the caller gets an intermediate address. A relative Location comes back unresolved, which a player cannot open. A 308 is reported as an HTTP error.

The resolver should follow a bounded redirect chain to the address that actually serves the video. It should resolve relative targets against the address that was requested. It should treat 308 like the other redirects. The results callers see today for a direct answer or a failed first request must stay the same.

Today ResolveStreamUrlAsync builds a client with AllowAutoRedirect off and sends one GET with a 0–1 byte range. It then maps the single status code. For 301, 302, 303 or 307 it stores `response.Headers.Location?.ToString()` in redirectUrl. A 206 or a plain 200 keeps the original Url. A 401 returns an empty address with Reason prefixed to a fixed text, 404 returns a fixed text, and anything else returns "HTTP请求异常 ". The final line returns redirectUrl when it is non-empty and Url otherwise. So the method only ever takes one step, even though its documentation promises the 最终直链URL.

That single step falls short in three concrete ways, all visible in those lines. First, a chain of redirects is cut after the first hop. When the first target is itself another redirect on the way to storage, that intermediate address is what the caller plays. Second, Location is copied with ToString(). A server answering with a path-only Location such as "/emby/videos/12/original?x=1" therefore yields exactly that relative string as the "direct link", with no scheme or host. Third, 308 is not in the redirect list. The old comment even says so, so a permanent redirect lands in the generic branch and the caller gets "HTTP请求异常 " for a perfectly resolvable address.

I want the resolution itself to walk the chain hop by hop. Each redirect's target gets its own range request until something answers directly, the chain stops, or a fixed hop limit is reached. I considered simply turning AllowAutoRedirect on and reading the final request URI from the response. That would lose what the current method carefully preserves: the status mapping of the first response (401 with Reason, 404, other codes). It would also lose control over what happens when a later hop misbehaves. Manual following keeps every status check under the method's own rules, and it lets me decide per hop which headers go out.

That per-hop header decision matters because the Emby token and authorization tag are currently put on DefaultRequestHeaders. With several requests on one client they would ride along to every hop, including hops that have left the Emby server. I move X-Emby-Token and X-Emby-Authorization onto each HttpRequestMessage. They are added only when Credentials is non-null and the hop's scheme, host and port match those of the original request, which a small IsSameEmbyOrigin comparison decides with Uri.Compare over SchemeAndServer. The first hop always compares a URI with itself, so it gets exactly the headers it gets today. The User-Agent stays on DefaultRequestHeaders. A null Credentials still sends anonymous requests.

The most important design point is what a later hop may do to the result. Today, once a single redirect is seen, the target is returned without ever being requested. So whatever that target would have answered, the caller received it as a success. If probing further hops could now turn that into an error, I would break callers whose storage links reject a range GET or a different User-Agent. So I track the number of followed hops. Only when hops is zero do 401, 404 and other statuses map to today's error results. Once at least one redirect has been followed, a non-redirect, non-success answer simply ends the chain and keeps the address reached. The three catch blocks get the same rule. A timeout, an HttpRequestException or any other exception after a followed redirect returns that redirect target with an empty reason. Before any redirect, they return what they return today.

The loop needs termination guarantees. I add a MaxStreamRedirectHops constant of 5. When the hop count reaches it, the last target is returned unprobed, mirroring the old single-hop behaviour. I keep a HashSet of visited addresses, seeded with Url. If a redirect points to an address already visited, the chain stops at the current address instead of bouncing until the limit. A Location that is missing, or resolves to nothing, also stops at the current address. This is the same outcome the old code produced when Location was absent, because redirectUrl then stayed null and the original Url came back.

Resolving the Location goes into ResolveEmbyRedirectTarget. An absolute Location is returned with ToString(), exactly as today, so absolute redirect targets come back character for character the same. A relative one is combined with the request URI of the hop that produced it via new Uri(requestUri, …). That handles "/path", "path" and "//host/path" forms correctly. One edge case deserves care: on some platforms a header value starting with "/" is parsed as an absolute file URI. So when Location is an absolute file URI whose original string starts with "/", I treat its OriginalString as relative. If the request URI is itself not absolute, which cannot really happen because SendAsync would already have thrown, I fall back to the old ToString() value.

The redirect test itself moves into IsEmbyStreamRedirect, which lists 301, 302, 303, 307 and now 308 (HttpStatusCode.PermanentRedirect). The project already reads HttpRequestException.StatusCode, so the runtime has that enum member. Other 3xx codes such as 300 or 304 still fall into the non-success handling. I update the comment that claimed 308 falls through.

Because several responses can now be read in one call, each response is wrapped in a using block and disposed before the next request goes out. The timeout source is still created once. TimeoutSeconds now bounds the whole chain rather than one send, so a slow chain cannot multiply the wait the caller experiences. The first-hop behaviour of the timeout catch is unchanged, and a timeout after a followed hop keeps the target reached. The log on each response becomes "emby 第{hops + 1}次请求响应", which reads "第1次" for the first request just as before. New log lines mark a missing Location, a loop, the hop limit, and a later hop refusing the probe.

Two examples make the difference concrete. For a stream address on the server that answers 302 with Location "/emby/videos/12/original?x=1", the present code returns ("/emby/videos/12/original?x=1", ""). The new code resolves that against the requested address to the same server's absolute …/emby/videos/12/original?x=1 and requests it with the Emby headers. If that answers 302 to an absolute storage link on another host, it requests that link without Emby headers. On a 206 the storage link is returned with an empty reason. For an address that answers 308 with an absolute Location, the present code returns ("", "HTTP请求异常 "). The new code follows it and returns the target, or whatever the chain reaches from there.

Paths that do not redirect keep their results. A first response of 206 or 200 returns (Url, ""). A first 401 returns ("", Reason + "请求可能需要认证 (401) "), and a first 404 returns ("", "视频资源未找到 (404) "). An empty Url still makes SendAsync throw before any hop, so the generic catch still returns two empty strings. A redirect straight back to Url is caught by the visited set and returns Url, the same as the old code returning the identical redirectUrl.

Beyond the method body, the file header comment and the method's XML documentation must stop saying that one request is sent. They should say that the Emby headers only go to the original origin and that the returned address is where the chain stopped. The four fetchers are untouched.

A test should pin down these cases:
- A two-hop chain with a relative first Location ends at the absolute final address.
- A 308 is followed.
- A first-hop 401 still carries Reason.
- A 404 or a thrown exception after one redirect returns that redirect's target with an empty reason.
- A loop A→B→A returns B.
- A chain longer than five hops stops at the fifth target.
- The Emby token header is present on same-origin hops and absent on a different host.

@@ -4,8 +4,9 @@
  * build the server base URL from the credentials, append an endpoint and a query string, and hand
  * the request to ValidateDriveAsync together with an "Emby {token}" authorization value. If that
  * reports failure, an empty body or a null deserialization result, they log it and return null.
- * ResolveStreamUrlAsync instead sends one range request with redirects disabled and reads the
- * status code itself.
+ * ResolveStreamUrlAsync instead sends range requests with redirects disabled and reads each
+ * status code itself, following a bounded chain of redirects hop by hop so that it ends at the
+ * address the video finally streams from.
  */
 using static Evtavo.Helpers.EmbyRecord;
 using Evtavo.Services;
@@ -40,6 +41,12 @@
         /// </summary>
         public partial class EmbyNetDisk : NetDiskBase
         {
+            /// <summary>
+            /// 解析直链时最多跟随的重定向次数
+            /// 达到该次数后，最后一次重定向的目标即作为结果，不再继续请求
+            /// </summary>
+            private const int MaxStreamRedirectHops = 5;
+
             #region 用户
 
             /// <summary>
@@ -218,19 +225,29 @@
 
             /// <summary>
             /// 获取视频直链URL
-            /// </summary>
-            /// <param name="Credentials">Emby凭据，为空时不附加认证头</param>
+            /// 逐跳跟随重定向（301/302/303/307/308），相对的Location按当前请求地址解析为绝对地址
+            /// </summary>
+            /// <param name="Credentials">Emby凭据，为空时不附加认证头；认证头只发往与原始URL同源的地址</param>
             /// <param name="Url">原始视频URL，可能为重定向URL</param>
             /// <param name="Reason">需要认证时附加在提示信息之前的说明</param>
-            /// <returns>元组：第一个值为最终直链URL（有重定向时）或原始URL（无重定向时），失败时为空；第二个值为失败原因</returns>
+            /// <returns>元组：第一个值为重定向链最终到达的直链URL（有重定向时）或原始URL（无重定向时），失败时为空；第二个值为失败原因</returns>
             public static async Task<(string, string)> ResolveStreamUrlAsync(GetDriveAllTokens_RES.Emby_credentials Credentials, string Url, string Reason)
             {
-                // This stays empty unless a redirect with a non-empty Location is seen, and the
-                // final return then falls back to the original Url.
-                string redirectUrl = string.Empty;
-
-                // TimeoutSeconds bounds the whole send; the first catch below tests this source,
-                // so only its own cancellation is reported as a timeout.
+                // The address reached so far. It starts as the original Url and moves to each
+                // redirect target whose Location resolves to a usable address; the final return
+                // gives whatever address the chain stopped at.
+                string currentUrl = Url;
+
+                // Number of redirects already followed. Once it is above zero a target is known,
+                // so failures while probing further hops no longer turn the result into an error.
+                int hops = 0;
+
+                // Addresses already requested or chosen, so a redirect loop stops instead of
+                // bouncing between the same addresses until the hop limit.
+                var visited = new HashSet<string>(StringComparer.Ordinal) { Url ?? string.Empty };
+
+                // TimeoutSeconds bounds the whole chain of sends, not each hop; the first catch
+                // below tests this source, so only its own cancellation is reported as a timeout.
                 var timeoutSource = new CancellationTokenSource();
                 timeoutSource.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
 
@@ -246,88 +263,187 @@
                         ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None || Credentials?.verify_tls_cert == false
                     });
 
-                    // Auth headers are added only when credentials are given, so a null
-                    // Credentials sends an anonymous request with just this User-Agent.
+                    // Only the User-Agent goes on every request. The Emby auth headers are added
+                    // per request below, so a null Credentials sends anonymous requests with just
+                    // this User-Agent.
                     HttpClient.DefaultRequestHeaders.Add("User-Agent", baseUrl);
-                    if (Credentials != null)
+
+                    // The original Url's scheme, host and port; hops that stay on it are still the
+                    // Emby server and get its auth headers, hops elsewhere go without them.
+                    Uri originUri = null;
+
+                    while (true)
                     {
-                        HttpClient.DefaultRequestHeaders.Add("X-Emby-Token", Credentials.token);
-                        HttpClient.DefaultRequestHeaders.Add("X-Emby-Authorization", ClientTagBuilder.Build(Credentials.emby_user_id));
+                        var request = new HttpRequestMessage(HttpMethod.Get, currentUrl);
+                        if (originUri == null) originUri = request.RequestUri;
+
+                        if (Credentials != null && IsSameEmbyOrigin(originUri, request.RequestUri))
+                        {
+                            request.Headers.Add("X-Emby-Token", Credentials.token);
+                            request.Headers.Add("X-Emby-Authorization", ClientTagBuilder.Build(Credentials.emby_user_id));
+                        }
+
+                        // A range of bytes 0 to 1 asks for just the first two bytes, so the server
+                        // can show its answer without sending the video body.
+                        request.Headers.Range = new RangeHeaderValue(0, 1);
+
+                        // Each hop's response is disposed before the next request is sent.
+                        using (var response = await HttpClient.SendAsync(request, timeoutSource.Token))
+                        {
+                            LogService.Log(
+                                $"emby 第{hops + 1}次请求响应 (StreamUrl): {response.StatusCode}, {currentUrl}",
+                                "StreamUrl", "NetDiskHelper", 4290);
+
+                            // 301, 302, 303, 307 and 308 are followed; any other 3xx code, such as
+                            // 300 or 304, falls through to the non-200 handling below.
+                            if (IsEmbyStreamRedirect(response.StatusCode))
+                            {
+                                // A relative Location is resolved against the address just
+                                // requested; a missing one ends the chain at the address reached.
+                                string nextUrl = ResolveEmbyRedirectTarget(request.RequestUri, response.Headers.Location);
+                                if (string.IsNullOrEmpty(nextUrl))
+                                {
+                                    LogService.Log($"重定向缺少Location (StreamUrl): {currentUrl}", "StreamUrl", "NetDiskHelper", 4296);
+                                    break;
+                                }
+                                if (!visited.Add(nextUrl))
+                                {
+                                    LogService.Log($"检测到重定向循环 (StreamUrl): {currentUrl} → {nextUrl}", "StreamUrl", "NetDiskHelper", 4297);
+                                    break;
+                                }
+
+                                LogService.Log($"检测到重定向 (StreamUrl): {currentUrl} → {nextUrl}", "StreamUrl", "NetDiskHelper", 4298);
+                                currentUrl = nextUrl;
+                                hops++;
+
+                                // At the limit the last target is returned without being requested,
+                                // as a single redirect target always was.
+                                if (hops >= MaxStreamRedirectHops)
+                                {
+                                    LogService.Log($"重定向次数达到上限 {MaxStreamRedirectHops} (StreamUrl): {currentUrl}", "StreamUrl", "NetDiskHelper", 4299);
+                                    break;
+                                }
+                                continue;
+                            }
+
+                            if (response.StatusCode == HttpStatusCode.PartialContent) // 206
+                            {
+                                // A 206 means the server answered the range directly, so the address
+                                // reached so far is kept as the stream address; a plain 200 is kept
+                                // the same way.
+                                LogService.Log($"内容在首屏 (StreamUrl): {currentUrl}", "StreamUrl", "NetDiskHelper", 4302);
+                                break;
+                            }
+                            if (response.StatusCode == HttpStatusCode.OK) // 200
+                            {
+                                break;
+                            }
+
+                            if (hops > 0)
+                            {
+                                // A redirect target that refuses the probe is still kept as the
+                                // result; only the first response maps to the error results below.
+                                LogService.Log($"重定向目标返回非预期状态码 {response.StatusCode}，保留该地址 (StreamUrl): {currentUrl}", "StreamUrl", "NetDiskHelper", 4304);
+                                break;
+                            }
+
+                            if (response.StatusCode == HttpStatusCode.Unauthorized) // 401
+                            {
+                                LogService.Log($"请求可能需要认证 (401) (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4306);
+                                // Only the 401 result carries the caller's Reason text as a prefix;
+                                // the 404 and other error texts are fixed.
+                                return (string.Empty, Reason + "请求可能需要认证 (401) ");
+                            }
+                            else if (response.StatusCode == HttpStatusCode.NotFound) // 404
+                            {
+                                LogService.Log($"视频资源未找到 (404) (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4311);
+                                return (string.Empty, "视频资源未找到 (404) ");
+                            }
+
+                            // 处理其他非 200, 206 状态码
+                            LogService.Log($"非预期的HTTP状态码 {response.StatusCode} (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4316);
+                            return (string.Empty, "HTTP请求异常 ");
+                        }
                     }
-
-                    var request = new HttpRequestMessage(HttpMethod.Get, Url);
-                    // A range of bytes 0 to 1 asks for just the first two bytes, so the server can
-                    // show its answer without sending the video body.
-                    request.Headers.Range = new RangeHeaderValue(0, 1);
-                    var response = await HttpClient.SendAsync(request, timeoutSource.Token);
-
-                    LogService.Log(
-                        $"emby 第1次请求响应 (StreamUrl): {response.StatusCode}, {Url}",
-                        "StreamUrl", "NetDiskHelper", 4290);
-
-                    // Only 301, 302, 303 and 307 count as redirects here; any other 3xx code, such
-                    // as 308, falls through to the generic non-200 branch.
-                    if (response.StatusCode == HttpStatusCode.Found || // 302
-                        response.StatusCode == HttpStatusCode.RedirectKeepVerb || // 307
-                        response.StatusCode == HttpStatusCode.Moved || // 301
-                        response.StatusCode == HttpStatusCode.RedirectMethod) // 303
-                    {
-                        // A missing Location header leaves redirectUrl null, which the final check
-                        // treats like no redirect and returns the original Url.
-                        string locationUrl = response.Headers.Location?.ToString();
-                        redirectUrl = locationUrl;
-                        LogService.Log($"检测到重定向 (StreamUrl): {Url} → {redirectUrl}", "StreamUrl", "NetDiskHelper", 4298);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.PartialContent) // 206
-                    {
-                        // A 206 means the server answered the range directly, so the original Url
-                        // is kept as the stream address; a plain 200 is kept the same way.
-                        LogService.Log($"内容在首屏 (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4302);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized) // 401
-                    {
-                        LogService.Log($"请求可能需要认证 (401) (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4306);
-                        // Only the 401 result carries the caller's Reason text as a prefix; the
-                        // 404 and other error texts are fixed.
-                        return (string.Empty, Reason + "请求可能需要认证 (401) ");
-                    }
-                    else if (response.StatusCode == HttpStatusCode.NotFound) // 404
-                    {
-                        LogService.Log($"视频资源未找到 (404) (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4311);
-                        return (string.Empty, "视频资源未找到 (404) ");
-                    }
-                    else if (response.StatusCode != HttpStatusCode.OK) // 处理其他非 200, 206 状态码
-                    {
-                        LogService.Log($"非预期的HTTP状态码 {response.StatusCode} (StreamUrl): {Url}", "StreamUrl", "NetDiskHelper", 4316);
-                        return (string.Empty, "HTTP请求异常 ");
-                    }
                 }
                 catch (TaskCanceledException ex) when (timeoutSource.IsCancellationRequested)
                 {
                     // On a timeout the returned text is the same generic HTTP error as other
-                    // failures; the timeout length appears only in the log.
-                    LogService.Log($"请求超时 (>{TimeoutSeconds}秒) (StreamUrl), 错误: {ex.Message}, {Url}", "StreamUrl", "NetDiskHelper", 4322);
+                    // failures; the timeout length appears only in the log. If a redirect was
+                    // already followed, its target is kept as the result instead.
+                    LogService.Log($"请求超时 (>{TimeoutSeconds}秒) (StreamUrl), 错误: {ex.Message}, {currentUrl}", "StreamUrl", "NetDiskHelper", 4322);
+                    if (hops > 0) return (currentUrl, string.Empty);
                     return (string.Empty, "HTTP请求异常 ");
                 }
                 catch (HttpRequestException httpEx)
                 {
                     // A network or protocol failure while sending lands here, and it is reported
-                    // to the caller with the same text as an unexpected status code.
-                    LogService.Log($"HTTP请求异常 (StatusCode: {httpEx?.StatusCode}) (StreamUrl): {httpEx?.Message}, 详情: {httpEx?.Message}, {Url}", "StreamUrl", "NetDiskHelper", 4327);
+                    // to the caller with the same text as an unexpected status code, unless a
+                    // redirect was already followed, whose target is then kept as the result.
+                    LogService.Log($"HTTP请求异常 (StatusCode: {httpEx?.StatusCode}) (StreamUrl): {httpEx?.Message}, 详情: {httpEx?.Message}, {currentUrl}", "StreamUrl", "NetDiskHelper", 4327);
+                    if (hops > 0) return (currentUrl, string.Empty);
                     return (string.Empty, "HTTP请求异常 ");
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception returns two empty strings, so the caller gets no URL and
-                    // no reason text for this case.
-                    LogService.Log($"请求时发生错误 (StreamUrl): {ex?.Message}, {Url}", "StreamUrl", "NetDiskHelper", 4332);
+                    // Any other exception before a redirect was followed returns two empty
+                    // strings, so the caller gets no URL and no reason text for this case; after a
+                    // followed redirect its target is kept as the result.
+                    LogService.Log($"请求时发生错误 (StreamUrl): {ex?.Message}, {currentUrl}", "StreamUrl", "NetDiskHelper", 4332);
+                    if (hops > 0) return (currentUrl, string.Empty);
                     // Callers can therefore treat an empty first value as failure and use the
                     // second value, when non-empty, as the message to show.
                     return (string.Empty, string.Empty);
                 }
 
-                // 最终结果判断
-                return (string.IsNullOrEmpty(redirectUrl) ? Url : redirectUrl, string.Empty);
+                // 最终结果判断：重定向链停下时所在的地址，没有重定向时即原始URL
+                return (currentUrl, string.Empty);
+            }
+
+            /// <summary>
+            /// 判断状态码是否为解析直链时需要跟随的重定向
+            /// </summary>
+            /// <param name="statusCode">响应状态码</param>
+            /// <returns>301、302、303、307、308时为true</returns>
+            private static bool IsEmbyStreamRedirect(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.Found || // 302
+                       statusCode == HttpStatusCode.RedirectKeepVerb || // 307
+                       statusCode == HttpStatusCode.Moved || // 301
+                       statusCode == HttpStatusCode.RedirectMethod || // 303
+                       statusCode == HttpStatusCode.PermanentRedirect; // 308
+            }
+
+            /// <summary>
+            /// 把重定向的Location解析为地址字符串，相对地址按本次请求的地址补全
+            /// </summary>
+            /// <param name="requestUri">产生该重定向的请求地址</param>
+            /// <param name="location">响应中的Location</param>
+            /// <returns>重定向目标地址，没有Location时为null</returns>
+            private static string ResolveEmbyRedirectTarget(Uri requestUri, Uri location)
+            {
+                if (location == null) return null;
+
+                // A Location starting with "/" can be parsed as an absolute file URI on some
+                // platforms; it is really a path on the requesting server.
+                bool pathOnly = !location.IsAbsoluteUri || (location.IsFile && location.OriginalString.StartsWith("/"));
+                if (!pathOnly) return location.ToString();
+
+                if (requestUri == null || !requestUri.IsAbsoluteUri) return location.ToString();
+                return new Uri(requestUri, location.OriginalString).ToString();
+            }
+
+            /// <summary>
+            /// 判断目标地址与原始地址的协议、主机和端口是否相同
+            /// </summary>
+            /// <param name="originUri">原始请求地址</param>
+            /// <param name="targetUri">本次请求地址</param>
+            /// <returns>同源时为true</returns>
+            private static bool IsSameEmbyOrigin(Uri originUri, Uri targetUri)
+            {
+                if (ReferenceEquals(originUri, targetUri)) return true;
+                if (originUri == null || targetUri == null || !originUri.IsAbsoluteUri || !targetUri.IsAbsoluteUri) return false;
+                return Uri.Compare(originUri, targetUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
         }
